The shop trusts every index it reads back from PlayerPrefs. If a saved item choice for a tab points past that tab's items, or below zero, starting the scene throws. That can happen after items are removed or reordered. The tabs after it are then never set up, and the shop is never closed. In the same way, a saved last-tab index that no longer exists makes the shop button pause the game and then throw, which leaves the game stuck. Stale or corrupt saved indices should fall back to the first entry instead of breaking the game.

Two saved values feed straight into array lookups. The first is `HG_Shop_LastShopIndex`. `BtnOpenShop` reads it with a default of 0 and hands it unchecked to `OpenShop(int _index)`. The second is the per-tab `"HG_Shop_" + name + "_CurrentItemNum"`. `HG_Shop_Info.Init` reads it, assigns it to `currentItemNum`, and then indexes `items[currentItemNum]` to call `SelectItem`. Neither path checks the value against the array it indexes. The defaults only protect the case where nothing was saved. They do not cover a value saved by an earlier build that had more tabs or more items.

Take a Balls tab whose saved choice is 5 while the tab now has three items. Today the setter stores 5 and writes it back. `UpdateSelectedItem` unmarks everything and skips the mark, because 5 is not below 3. Then `items[5]` throws. That exception comes out of the loop in `HG_Shop.Init`, so the BackGround and ColorLine tabs never restore their choices, and `Start` never reaches `ShopSetActive(false)`. A saved value of -1 fails even earlier. The check in `UpdateSelectedItem` is only `currentItemNum < items.Length`, so -1 passes it and `items[-1]` throws inside the setter itself. With the change, both 5 and -1 are replaced by 0. The setter stores 0, item 0 is marked, and item 0 is applied through `SelectItem`, just as on a fresh install.

The tab index has a worse failure mode because of when it is used. `BtnOpenShop` calls `ShopSetActive(true)` first. That sets `Time.timeScale` to 0, clears `isStart` and disables drawing. Only after that does `OpenShop` run, and its loop hides every tab before `shopsInfos[_index]` throws. With three tabs and a saved index of 3, the player is left with an empty shop window, a frozen game, and no tab to click. With the change, index 3 falls back to 0. The Balls tab opens, and the following `PlayerPrefs.SetInt` overwrites the stale value with 0, so the bad value does not come back.

I put the tab check inside `OpenShop(int)` instead of only in `BtnOpenShop`, because every route into a tab goes through that method. The shop button uses it, the tab buttons call `OpenShop(shopIndex)`, and so do the three `OpenShop_*` helpers. Callers that already pass a valid index get exactly what they get today. A small private `GetValidShopIndex` keeps the rule in one place. I still adjust the comment in `BtnOpenShop`, because it promises tab 0 only when nothing was saved, and that is no longer the whole story.

For the item choice, I check the value before it reaches the setter rather than clamping inside the setter. `SelectItem` also assigns `currentItemNum` from `_item.itemIndex`, and that path should keep storing exactly what it is given. The bad values come from saved data, so `Init` is the place to correct them. A private `IsValidItemNum` holds the bounds test, `_itemNum >= 0 && _itemNum < items.Length`. `UpdateSelectedItem` uses the same test, so a negative value that arrives any other way leaves no item marked instead of throwing. Its comment changes from "past the end" to "outside the items" to match.

Writing the corrected 0 back through the setter is deliberate. The setter already writes PlayerPrefs on every assignment, including the one in `Init`. The key and the meaning of the stored integer do not change, so existing valid saves load exactly as before. The only difference is that an invalid save is repaired the first time the scene starts.

There is one more edge in `Init`. A tab with an empty `items` array would still throw on `items[0]` after the fallback, because 0 is not a valid index either. That is the same out-of-range lookup, so `Init` returns before `SelectItem` when there are no items. The setter has already stored 0, and `UpdateSelectedItem` marks nothing, which is the right state for an empty tab. I do not try to handle an empty `shopsInfos` in `OpenShop`. The shop is built with three tabs, and an empty shop is a setup error, not stale save data.

I also considered clamping an oversized item index to the last item instead of resetting it to 0. I rejected that. The default for "no saved choice" is already 0, and after items are reordered the last slot means nothing in particular. Falling back to the same first entry keeps the behaviour the same as a fresh install.

Outside these methods nothing needs to change. `SelectItem`, `ShopSetActive` and the save keys are untouched, and `AchieveManager` keeps reading `shopsInfos[(int)HG_SelectItem_Type.Balls].items` as before. The scene builds each `HG_Shop_Info` with `name = kind`, so the saved key for the ball tab is probably `HG_Shop_Balls_CurrentItemNum`. That still has to be checked against how `kind` is spelled.

A test should set that item key to 7, and separately to -1, before the scene starts. It should assert that `Start` completes, that all three tabs report `currentItemNum` 0 except where valid values were saved, and that the stored key reads 0 afterwards. A second test should set `HG_Shop_LastShopIndex` to 3, call `BtnOpenShop`, and check that the first tab's `objectShop` is active and that the saved last index is now 0. A control case with a valid saved index of 2 should still open the ColorLine tab.

@@ -99,13 +99,25 @@
     public void BtnOpenShop()
     {
         ShopSetActive(true);
-        // Reopens the last viewed tab, or tab 0 if none was saved.
+        // Reopens the last viewed tab, or tab 0 if none was saved or the saved tab no longer
+        // exists.
         OpenShop(PlayerPrefs.GetInt("HG_Shop_LastShopIndex", 0));
     }
 
+    int GetValidShopIndex(int _index)
+    {
+        // A saved index from an older layout can point outside the tabs that exist now; using it
+        // would throw after the game has already been paused.
+        if (_index < 0 || _index >= shopsInfos.Length)
+            return 0;
+        return _index;
+    }
 
     public void OpenShop(int _index)
     {
+        // An index outside the tabs falls back to tab 0, which is then saved in its place.
+        _index = GetValidShopIndex(_index);
+
         for (int i = 0; i < shopsInfos.Length; i++)
         {
             shopsInfos[i].ShopSetActive(false);
@@ -220,20 +232,33 @@
     public void Init(HG_SelectItem_Type _type)
     {
         type = _type;
-        // Restores the saved choice, 0 if none, and applies it through SelectItem as if it had
-        // been clicked.
-        currentItemNum = PlayerPrefs.GetInt("HG_Shop_" + name + "_CurrentItemNum", 0);
+        // Restores the saved choice, 0 if none or if it no longer names one of the items, and
+        // applies it through SelectItem as if it had been clicked. A replaced choice is saved
+        // back as 0 by the setter.
+        int savedItemNum = PlayerPrefs.GetInt("HG_Shop_" + name + "_CurrentItemNum", 0);
+        if (!IsValidItemNum(savedItemNum))
+            savedItemNum = 0;
+        currentItemNum = savedItemNum;
+
+        // A tab without items has nothing to apply.
+        if (items.Length == 0)
+            return;
         HG_Shop.Instance.SelectItem(items[currentItemNum]);
     }
 
+    bool IsValidItemNum(int _itemNum)
+    {
+        return _itemNum >= 0 && _itemNum < items.Length;
+    }
+
     public void UpdateSelectedItem()
     {
         for (int i = 0; i < items.Length; i++)
         {
             items[i].SetIsSelected(false);
         }
-        // An index past the end leaves no item marked.
-        if(currentItemNum < items.Length)
+        // An index outside the items leaves no item marked.
+        if(IsValidItemNum(currentItemNum))
             items[currentItemNum].SetIsSelected(true);
     }
 
